A LoadHelper is built with a list of resources, but other code has no way to start the loading, and the object only says when everything has been attempted. A loading screen needs more. Let a caller load the whole list, in order, with one coroutine; tell it after each resource how many of the total are finished; and let it find out afterwards which resources did not load, in a form that can be tried again. A bundle without a usable prefab under the resource id should count as failed and not be registered. An empty list should still report completion.

The constructor keeps the list and sets index to its count, and the work itself sits in down, which takes the first entry, waits for its download and lowers index by one. But down is private, so no other type can start it, and a single run only covers a single resource. Whoever builds a LoadHelper and subscribes to loadOver has no public member that sets the downloads going. That is the main gap, and the class is not useful until it is closed.

The second gap is what a caller learns. A failed download goes to Debug.LogError and then index drops exactly as it does for a success. I think that countdown is right, because one bad resource should not hold up the rest, but it means loadOver says "all attempted" and nothing more. A loading screen cannot show how far it has got, and game code cannot tell a full set from one with holes in it.

The simplest answer would be to make down public and let callers start it once per resource. I reject that because every caller would have to know the count and repeat the same loop, and one run too many would fail on list[0]. So I add a public coroutine, loadAll, that keeps running down until the list is empty. LoadHelper is a plain class without StartCoroutine, so loadAll steps the inner enumerator itself and passes on each value it yields. Unity then still receives the WWW object and waits on it as usual. The caller only has to hand loadAll to StartCoroutine on some MonoBehaviour.

For progress I add an event beside loadOver, with the finished count and the total. The total has to be remembered in the constructor, because both index and the list shrink along the way. The event is raised right after index drops and before the check for zero, so a listener always sees the last step before loadOver arrives. The resource has already been registered or recorded as failed by then.

Failures go into their own list, exposed through Failed. The property returns a copy on purpose. A LoadHelper consumes the list it is given, so the obvious retry, building a new LoadHelper from Failed, would otherwise empty the record of the first one while it runs. I leave automatic retries out: how often to try, and whether to ask the player first, is for the caller to decide.

Recording failures forces me to say what one is. Today the cast result of assetBundle.Load goes straight to AddRes, so a bundle that lacks an asset under res.id registers null, and an asset of another type throws in the cast before index drops, which means loadOver never comes. With loadAll that exception would also end the whole chain. I therefore load with "as", register only a real prefab, and treat everything else as failed. The log text stays test.error when there is one; otherwise it names the resource id, where the present line would log an empty error.

Take a list of three resources, A, B and C, where B's download fails. Under the present lines index starts at 3, and even if down could be run three times, it would go to 2, 1 and 0 and loadOver would fire with B mentioned only in the log. With the new lines one loadAll gives progress of 1 of 3, 2 of 3 and 3 of 3, Failed holds just B, and loadOver fires once after the last progress call.

Now take an empty list. Index is 0 from the start, and a run of down would throw at list[0], so loadOver could never be raised. loadAll checks for index 0 first, raises loadOver and stops, without any progress call. The same check means that starting loadAll again after everything is done raises loadOver again, which I accept and state in the comment. Starting it a second time while downloads are still going is harmless: each run takes its own entry, and index reaches zero only once.

Tests should pin down the order of progress and loadOver for a mixed list, the contents of Failed, and that changing the returned list leaves the helper's own record alone. They should also cover the empty list and a bundle without a matching prefab, checking that AddRes is not called for it. The existing constructor, the loadOver event and its delegate keep their shape, so code that already builds a LoadHelper should compile as before.

@@ -1,7 +1,9 @@
 /*
  * Fetches a list of resources as asset bundles, one per run of the down coroutine, registering
  * each loaded prefab with GameIO and raising loadOver when the countdown reaches zero. Each run
- * takes the first entry, so the list passed to the constructor is consumed in order.
+ * takes the first entry, so the list passed to the constructor is consumed in order. loadAll runs
+ * down for the whole list, loadProgress reports each finished resource, and Failed tells which
+ * resources could not be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,15 +12,52 @@
 {
     List<ResCtrl> list;
     int index;
+    // Number of resources at the start; list and index both shrink while loading.
+    int total;
+    List<ResCtrl> failed = new List<ResCtrl>();
     public LoadHelper(List<ResCtrl> reses)
     {
         list = reses;
         // Starts at the number of resources and drops by one per finished download, success or
         // failure, so loadOver fires once every resource has been attempted.
         index = list.Count;
+        total = list.Count;
     }
     public delegate void LoadOver();
     public event LoadOver loadOver;
+    // Raised after every attempted resource, failed ones included, and before loadOver.
+    public delegate void LoadProgress(int done, int total);
+    public event LoadProgress loadProgress;
+
+    // The resources that could not be loaded so far. This is a copy, so it can be passed to a new
+    // LoadHelper for another attempt, which consumes its list, without changing this record.
+    public List<ResCtrl> Failed
+    {
+        get { return new List<ResCtrl>(failed); }
+    }
+
+    // Loads every remaining resource, one after another. Pass it to StartCoroutine of any
+    // MonoBehaviour. With nothing left to load it raises loadOver at once, so a caller waiting
+    // for the event always gets it.
+    public IEnumerator loadAll()
+    {
+        if (index == 0)
+        {
+            if (loadOver != null)
+            {
+                loadOver();
+            }
+            yield break;
+        }
+        while (list.Count > 0)
+        {
+            // This class has no StartCoroutine, so down is stepped here and what it yields is
+            // passed on for Unity to wait on.
+            IEnumerator step = down();
+            while (step.MoveNext())
+                yield return step.Current;
+        }
+    }
     private IEnumerator down()
     {
         ResCtrl res = list[0];
@@ -56,14 +95,24 @@
 		using (WWW test = WWW.LoadFromCacheOrDownload (BundleURL, res.ver))
 		{
 			yield return test;
-            // The prefab is registered only when there is no error and a bundle came back, and it
-            // is loaded under the resource id itself.
+            // The prefab is registered only when there is no error, a bundle came back and it holds
+            // a prefab under the resource id itself. Anything else counts as failed.
+            GameObject prefab = null;
             if (string.IsNullOrEmpty(test.error) && test.assetBundle != null)
-                GameIO.Ins.AddRes(res.type, res.id, (GameObject)test.assetBundle.Load(res.id));
+                prefab = test.assetBundle.Load(res.id) as GameObject;
+            if (prefab != null)
+                GameIO.Ins.AddRes(res.type, res.id, prefab);
             else
-                Debug.LogError(test.error);
+            {
+                failed.Add(res);
+                Debug.LogError(string.IsNullOrEmpty(test.error) ? "No prefab loaded for " + res.id : test.error);
+            }
            
             index--;
+            if (loadProgress != null)
+            {
+                loadProgress(total - index, total);
+            }
             if (index==0&&loadOver!=null)
             {
                 loadOver();
